DecryptPayloadAsync does everything in one long try block. It decodes four base64 fields, checks the encapsulation length, runs ML-KEM decapsulation, joins the ciphertext and tag with LINQ, and runs AES-GCM, with the tag size written as a bare 128. The two cryptographic stages are tangled together, so it is hard to see which checks belong to which stage or how the payload fields map onto them.

I want the key-recovery stage and the payload-opening stage separated so each reads on its own. Callers must see exactly the same results, exception types and messages as today.

Today DecryptPayloadAsync first checks that a private key is held. It then builds an MLKemDecapsulator from the stored encoding and allocates `secret` with the decapsulator's SecretLength. Everything after that sits in one try block:

- decode `d`;
- reject an encapsulation whose length differs from EncapsulationLength;
- decapsulate into `secret`;
- decode `ct` and `t` and join them with Concat/ToArray;
- set up a GcmBlockCipher with a literal 128-bit tag and the decoded `n`;
- process the bytes and call DoFinal.

A catch filter turns InvalidCipherTextException, FormatException and ArgumentException into an InvalidOperationException, and the finally zeroes `secret`.

The code works, but the two stages the class comment describes are not visible in it. The ML-KEM step produces a shared secret. The AES-256-GCM step uses that secret to open `ct`. Both are written as one sequence of statements, so a reader has to trace which local belongs to which stage. The magic 128 is also unexplained, even though it is tied to how the server sends `t` apart from `ct`.

I will pull each stage into a private static helper. Decapsulate takes the decapsulator, the decoded encapsulation and the destination buffer. It holds the length check with its existing message and the decapsulation call. OpenGcm takes the key, ciphertext, tag and nonce as raw bytes. It joins ciphertext and tag and runs the cipher. The tag size becomes a named constant with a short comment about the separately sent tag. The comment about BouncyCastle reading the tag from the end of its input moves into OpenGcm, where it is still true.

I keep the construction and Init of the decapsulator, and the allocation of `secret`, exactly where they are, outside the try. I considered moving decapsulator creation into the Decapsulate helper. That would put MLKemPrivateKeyParameters.FromEncoding inside the try. Any ArgumentException it throws would then be wrapped, which is a behaviour change. It also needs the decapsulator before the try anyway, to size `secret` so the finally can zero it. So only the body of the try changes.

Exception behaviour and ordering are what a caller could notice, so I check them.

The decoding order stays the same:
- `d` is decoded as the argument to Decapsulate, before anything else.
- The length check runs before any other field is touched. A payload with a wrong-sized `d` and a malformed `ct` still gets "The encrypted payload was not made for this key." That exception is an InvalidOperationException, which the catch filter does not match, so it propagates unwrapped as before.
- Only after Decapsulate returns are `ct`, `t` and `n` decoded. C# evaluates arguments left to right, so they are decoded in the order ct, t, n, as today.

A null field still raises ArgumentNullException from Convert.FromBase64String. That is an ArgumentException, so it is wrapped. A bad nonce still makes gcm.Init throw an ArgumentException inside the try.

I replace Concat/ToArray with one preallocated array and two Buffer.BlockCopy calls. The resulting bytes are identical: ciphertext followed by tag. BlockCopy cannot fail here because the destination is sized exactly to the sum of the two lengths.

Two concrete inputs:

- Untampered payload. Suppose `ct` is 14 base64-decoded bytes ("secret profile"), `t` decodes to 16 bytes and `d` has the ML-KEM-768 encapsulation length. The old code builds a 30-byte sealed array, and GetOutputSize(30) gives 14. ProcessBytes plus DoFinal yields the 14 plaintext bytes. The new code passes the same 14 and 16 byte arrays to OpenGcm, builds the same 30-byte array with the same 128-bit tag size, and returns the same 14 bytes.
- Tampered tag, with one byte of `t` flipped. In both versions DoFinal throws InvalidCipherTextException from within the try. The filter converts it to InvalidOperationException("The encrypted payload could not be decrypted with this key."), and the finally zeroes `secret`.

Nothing else changes:
- GeneratePublicKeyBase64Async and Dispose stay as they are.
- The public signatures stay as they are.
- The payload field names and their meanings, which the server depends on, stay as they are.

The helpers are static and private, and they take the decapsulator and key explicitly. They cannot reach `_privateKey`, so the key lifetime rules in Dispose are not affected.

The existing service tests already cover the round trip, the tampered tag, and use after Dispose, and they should pass unchanged. It would also help to add a case pinning the wrong-length `d` path, for example `d` set to the base64 of ten bytes. The test would assert that the exception is InvalidOperationException with the "not made for this key" message and no inner exception. That would confirm the unwrapped path survives the move into Decapsulate.

The public key stays the same and the method still completes synchronously through Task.FromResult, so neither setup panel nor connection panel needs any adjustment.

@@ -18,6 +18,9 @@
 public sealed class KeyProvisioningService : IDisposable
 {
     private static readonly MLKemParameters KemParameters = MLKemParameters.ml_kem_768;
+
+    // AES-GCM tag size in bits; the server sends the tag separately as t.
+    private const int GcmTagBits = 128;
 
     // The private key is kept as its encoding so that Dispose can wipe it.
     private byte[]? _privateKey;
@@ -45,21 +48,8 @@
         var secret = new byte[decapsulator.SecretLength];
         try
         {
-            var encapsulation = Convert.FromBase64String(d);
-            if (encapsulation.Length != decapsulator.EncapsulationLength)
-            {
-                throw new InvalidOperationException("The encrypted payload was not made for this key.");
-            }
-
-            decapsulator.Decapsulate(encapsulation, 0, encapsulation.Length, secret, 0, secret.Length);
-
-            // BouncyCastle's GCM reads the tag from the end of its input.
-            var sealedBytes = Convert.FromBase64String(ct).Concat(Convert.FromBase64String(t)).ToArray();
-            var gcm = new GcmBlockCipher(new AesEngine());
-            gcm.Init(false, new AeadParameters(new KeyParameter(secret), 128, Convert.FromBase64String(n)));
-            var plaintext = new byte[gcm.GetOutputSize(sealedBytes.Length)];
-            var length = gcm.ProcessBytes(sealedBytes, 0, sealedBytes.Length, plaintext, 0);
-            gcm.DoFinal(plaintext, length);
+            Decapsulate(decapsulator, Convert.FromBase64String(d), secret);
+            var plaintext = OpenGcm(secret, Convert.FromBase64String(ct), Convert.FromBase64String(t), Convert.FromBase64String(n));
             return Task.FromResult(plaintext);
         }
         catch (Exception ex) when (ex is InvalidCipherTextException or FormatException or ArgumentException)
@@ -72,6 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// Recovers the shared secret carried by an ML-KEM encapsulation into <paramref name="secret"/>.
+    /// </summary>
+    private static void Decapsulate(MLKemDecapsulator decapsulator, byte[] encapsulation, byte[] secret)
+    {
+        if (encapsulation.Length != decapsulator.EncapsulationLength)
+        {
+            throw new InvalidOperationException("The encrypted payload was not made for this key.");
+        }
+
+        decapsulator.Decapsulate(encapsulation, 0, encapsulation.Length, secret, 0, secret.Length);
+    }
+
+    /// <summary>
+    /// Opens an AES-256-GCM payload whose tag travels apart from its ciphertext.
+    /// </summary>
+    private static byte[] OpenGcm(byte[] key, byte[] ciphertext, byte[] tag, byte[] nonce)
+    {
+        // BouncyCastle's GCM reads the tag from the end of its input.
+        var sealedBytes = new byte[ciphertext.Length + tag.Length];
+        Buffer.BlockCopy(ciphertext, 0, sealedBytes, 0, ciphertext.Length);
+        Buffer.BlockCopy(tag, 0, sealedBytes, ciphertext.Length, tag.Length);
+
+        var gcm = new GcmBlockCipher(new AesEngine());
+        gcm.Init(false, new AeadParameters(new KeyParameter(key), GcmTagBits, nonce));
+        var plaintext = new byte[gcm.GetOutputSize(sealedBytes.Length)];
+        var length = gcm.ProcessBytes(sealedBytes, 0, sealedBytes.Length, plaintext, 0);
+        gcm.DoFinal(plaintext, length);
+        return plaintext;
+    }
+
     public void Dispose()
     {
         if (_privateKey is not null)
